StringTable keeps names per language, but a caller cannot say which language it wants. GetLocalizedName takes no argument and returns whichever of the known English names the Hashtable happens to enumerate first, so a British or French name may never be reachable. Let callers pass a language to GetLocalizedName and get that name, or the closest sensible one. The call without an argument must behave as before.

The table holds namesByLanguage, a Hashtable from language to name, yet the only localized query takes no argument. Its own comment admits the consequence: every named language returns at once, so the answer depends on enumeration order, and a key outside the five values serves only as a fallback. Callers register names under IDs cast straight from numbers, (StringTable.LanguageID)languageId in the resource reader for instance, so the table probably also holds languages the enum does not name. The information is stored, but nobody can ask for it by language.

I want an overload of GetLocalizedName that takes a LanguageID. An exact entry wins. If there is none, the next best answer is a name in the same language from another region, since a British name suits a Canadian request better than a French one does. The numbers already carry that relation: the low ten bits of a Windows language ID are the primary language, and the five English values all reduce to 9. A mask constant is therefore enough, and it works for IDs without an enum member, where a hand-written list of English variants would not. Only when nothing shares the primary language do I hand over to the argument-less method, so an empty table still gives string.Empty.

Take a table with "Roman" under 1033 and "Romain" under 1036. Today the single query gives "Roman", because 1033 is the only named key. With the overload, 1036 gives "Romain" directly. Asking for 3084 finds no exact entry, but 3084 and 1036 both reduce to 12 under the mask, so it also gives "Romain". Asking for 1031 reduces to 7, matches nothing, and falls back to "Roman".

Several regions can share a primary language, and taking the first one enumerated would bring back the very uncertainty I am trying to remove. I pick the lowest ID instead: with 2057 and 3081 present, a request for 4105 always gets the 2057 name. For English this also prefers 1033 whenever it is there. One detail matters in the lookup: the keys are boxed LanguageID values, and a boxed int does not equal a boxed enum, so the chosen number has to be cast back to LanguageID before it indexes the table. The last-resort fallback keeps the old order dependence if several named keys exist, but that happens only when the request shares no primary language with any of them, so English is not what was asked for anyway.

I leave the argument-less method's behaviour alone and only point its comment at the overload, so existing callers get what they get now. Tests should pin down the exact match, the regional match for an ID outside the enum, the lowest-ID rule with two candidates registered in either order, the fallback when no language matches, and string.Empty for an empty table.

@@ -20,6 +20,9 @@
 	private Hashtable namesByLanguage = new Hashtable();
 
 	private Hashtable names = new Hashtable();
+
+	// The low ten bits of a language ID give the primary language, the bits above them the region.
+	private const int PrimaryLanguageMask = 0x3FF;
 
 	public StringTable()
 	{
@@ -65,9 +68,38 @@
 	}
 
 	/// <summary>
+	/// Gives the name registered for the language asked for. Without one, a name in the same primary
+	/// language is used, and the lowest ID wins if there are several. If there is none of those
+	/// either, the result is that of GetLocalizedName().
+	/// </summary>
+	public string GetLocalizedName(LanguageID language)
+	{
+		if (namesByLanguage.ContainsKey(language))
+		{
+			return (string)namesByLanguage[language];
+		}
+		int primary = (int)language & PrimaryLanguageMask;
+		int closest = int.MaxValue;
+		foreach (LanguageID key in namesByLanguage.Keys)
+		{
+			int id = (int)key;
+			if ((id & PrimaryLanguageMask) == primary && id < closest)
+			{
+				closest = id;
+			}
+		}
+		if (closest != int.MaxValue)
+		{
+			return (string)namesByLanguage[(LanguageID)closest];
+		}
+		return GetLocalizedName();
+	}
+
+	/// <summary>
 	/// Every named language returns at once, so the result is the name of whichever named key the
 	/// Hashtable enumerates first. A key outside the five values is skipped, but the first one seen
-	/// is kept as the fallback. An empty table gives string.Empty.
+	/// is kept as the fallback. An empty table gives string.Empty. To choose the language, pass it
+	/// to the overload above.
 	/// </summary>
 	public string GetLocalizedName()
 	{
